The extraction tests always unpack into a folder that already exists. A first install has neither the install folder nor its plugins subfolder, and no test pins down that the update still unpacks there. That gap should be covered.

Every extraction test hands `SevenZipHelper.Uncompress` a target that already exists. The upgrade test goes further and creates `plugins` inside the target before extracting. That setup is right for an upgrade over an older version. It leaves out the first-install case, where the target directory itself is missing. If `Uncompress` only writes files and relies on the folders being there, it probably fails on a fresh machine, and the current suite would not notice.

I want a dedicated case that points `Uncompress` at a path under a fresh temp folder that has not been created. It should then check that both archive entries appear with their exact content. The upgrade test already asserts `"version 2\n"` for app.txt and `"plugin 2\n"` for plugins/readme.txt. Repeating those two lines invites drift, so I move them into a small `AssertUpdateExtracted(target)` helper next to `NewFolder`. Both tests call it. The upgrade test keeps exactly the same two checks, plus its own checks that settings.txt is kept and that the archive still exists. No assertion is dropped or loosened.

The new target comes from `Path.Combine(NewFolder(), "app")`. `NewFolder` creates the parent, so only the last level is missing. That is the realistic install layout, and the test still stays inside a throwaway temp folder. The archive is copied to its own `NewFolder()` under the `.upd` name, as the other tests do, so the shared Data/update.7z is never touched. `deleteArchive` is `false`, because deletion has its own test and this one is only about creating directories.

For example, say the target is `<temp>/<guid>/app` and neither `app` nor `app/plugins` exists. Today nothing exercises this path. With the new test, `Uncompress` must leave `<temp>/<guid>/app/app.txt` holding `"version 2\n"` and `<temp>/<guid>/app/plugins/readme.txt` holding `"plugin 2\n"`. If the helper does not create missing folders, the test fails, either with a DirectoryNotFoundException from `Uncompress` or with a DirectoryNotFoundException when reading the files back.

@@ -22,6 +22,12 @@
         return folder;
     }
 
+    static void AssertUpdateExtracted(string target)
+    {
+        Assert.Equal("version 2\n", File.ReadAllText(Path.Combine(target, "app.txt")));
+        Assert.Equal("plugin 2\n", File.ReadAllText(Path.Combine(target, "plugins", "readme.txt")));
+    }
+
     [Fact]
     public void UncompressExtractsOverTheOlderVersionAndKeepsTheArchive()
     {
@@ -37,10 +43,22 @@
 
         SevenZipHelper.Uncompress(archive, target, false);
 
-        Assert.Equal("version 2\n", File.ReadAllText(Path.Combine(target, "app.txt")));
-        Assert.Equal("plugin 2\n", File.ReadAllText(Path.Combine(target, "plugins", "readme.txt")));
+        AssertUpdateExtracted(target);
         Assert.Equal("mine", File.ReadAllText(Path.Combine(target, "plugins", "settings.txt")));
         Assert.True(File.Exists(archive));
+    }
+
+    [Fact]
+    public void UncompressCreatesAMissingTargetFolder()
+    {
+        // A first install has neither the target nor its plugins folder yet.
+        string target = Path.Combine(NewFolder(), "app");
+        string archive = Path.Combine(NewFolder(), "2.0.upd");
+        File.Copy(Update, archive);
+
+        SevenZipHelper.Uncompress(archive, target, false);
+
+        AssertUpdateExtracted(target);
     }
 
     [Fact]
